MGTI_CLI_INFO holds the remote store entries inline in its native block, next to a separate count, but the class offers no way to edit that list. Dropping a store or changing the order means shifting raw entries and correcting num_rem_stores by hand, and a slip sends a wrong list to the client service.

Callers should be able to remove one remote store by position, or move one to another position. The other entries keep their relative order, the count stays correct, and a freed slot is left blank. Positions outside the used entries are rejected.

The native block keeps its remote stores in rem_info, a fixed buffer of 9088 bytes, which the comment above it explains as 8 × 1136. The number of stores in use sits apart from it in num_rem_stores, and from the name I take it that the first num_rem_stores entries are the valid ones. Nothing in the layout ties the two together. Whoever edits one has to remember the other.

This matters because the block goes to native code as a whole. The mgt_cli functions, such as Climgt_set_client_info, receive pinfo.__Instance, which is the address of the block. So the native side probably reads the count and then walks that many entries. A count that disagrees with the entries is not caught on the managed side.

Take a block with num_rem_stores equal to 3 and entries A, B and C at offsets 0, 1136 and 2272 of rem_info. A caller who wants to drop A and only lowers the count to 2 is left with A and B in use, and C has fallen off the end. To get it right, the caller must also move 2272 bytes from offset 1136 to offset 0. That is a lot of layout knowledge to ask of code that only wants one store gone.

I add two public methods, RemoveRemStore and MoveRemStore, that work directly on the block. With the same three entries, RemoveRemStore(0) copies 2272 bytes down by one slot, blanks the slot at offset 2272 and sets the count to 2, which leaves B and C. MoveRemStore(0, 2) on the original three entries gives B, C, A and leaves the count at 3.

The other route is through the rem_info member of the class, which the header comment describes in terms of MGTI_REM_STORE_INFO wrappers. A caller could probably read the entries, rearrange them and assign them back. That creates wrappers for entries that need no interpretation at all, and it still leaves the count to the caller. Removing and reordering only need the size of an entry, so moving bytes inside the block is the simpler tool.

That size is so far only written in a comment, so I make it a constant, RemStoreSize, along with RemStoreSlots for the 8 slots. The rem_info buffer is then declared as their product, which is still 9088 bytes, so the native layout does not change. The benefit is that the buffer length and the arithmetic in the new methods cannot drift apart. Both constants stay private, because callers work with positions and not with bytes.

The count is a byte that native code may fill in, so it can hold any value up to 255 while there are only 8 slots. UsedRemStores therefore returns the smaller of num_rem_stores and RemStoreSlots, and both methods take their bounds from it. If the count says 200, RemoveRemStore(7) accepts the position, copies nothing, blanks slot 7 and stores 7 as the new count. The shifting stays inside rem_info and never reaches store_acc_info, which follows directly after it.

The same property throws InvalidOperationException when __Instance is zero. Without a block there is no list to edit, and reading the count through a null pointer would fail in a far less helpful way. Keeping the test in the property means that both methods make it before they touch any memory.

A position below zero, or at or above the number of used entries, raises ArgumentOutOfRangeException with the name of the offending parameter. I prefer that to silently ignoring the call, since a wrong position usually means that the caller is looking at a different list from the one in the block. An empty list rejects every position for the same reason. Moving an entry to its own position is valid and returns without writing anything.

The source and destination ranges overlap whenever more than one entry shifts, so the copy has to behave like memmove. Buffer.MemoryCopy preserves the original source bytes in that case, and it is part of the standard library. For a move, the entry is first saved in a 1136-byte stack buffer, then the entries in between shift by one slot, and finally the saved bytes go into the target slot. A buffer of that size is harmless on the stack and avoids another unmanaged allocation that would need releasing.

Blanking the freed slot is not strictly needed if every reader honours the count. However, the copy constructor assigns the whole __Internal value, so a stale entry behind the count would travel into every copy as well as into native calls. Zeroing 1136 bytes costs next to nothing and makes an unused slot look unused. A move frees no slot, so it has nothing to blank.

Two consequences belong in the method comments or need a look. A MGTI_REM_STORE_INFO wrapper that views a slot in the block, rather than holding a copy, shows whatever entry occupies that slot after the call, so I state this in the comments. It also has to be checked whether entries in store_acc_info refer to remote stores by position. The new methods leave store_acc_info alone, and a caller who depends on such a link would have to adjust it.

I leave out a matching method for store_acc_info. Its declaration gives 21504 bytes but no entry size, and guessing one would be worse than offering nothing. I also leave out adding a store, because that means taking over the contents of another wrapper, which is a different operation from rearranging bytes already in this block. Existing callers, such as the code that creates an empty MGTI_CLI_INFO for clientInfo, need no change, since both methods are new and nothing calls them implicitly.

A test should fill three slots with distinct byte patterns and set the count to 3. It should then check the bytes and the count after removing the first, the middle and the last entry, including the zeroed slot. Moves in both directions need the same byte checks, because each direction shifts the other way. A full list of 8 and a count above 8 should show that the first bytes of store_acc_info stay untouched. Finally, positions of -1 and of exactly the used count should throw and leave the block as it was.

@@ -5,7 +5,8 @@
  * through __CreateInstance, or a caller-supplied pointer that is only viewed. The layout ends in
  * two large inline regions. Dispose walks the class's rem_info and store_acc_info members as
  * MGTI_REM_STORE_INFO and MGTI_STORE_ACC_INFO wrappers and disposes them before it releases this
- * block.
+ * block. RemoveRemStore and MoveRemStore edit the remote store entries inside the block and keep
+ * num_rem_stores in step with them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
     public unsafe partial class MGTI_CLI_INFO : IDisposable
     {
         /// <summary>
+        /// The number of entries that rem_info has room for.
+        /// </summary>
+        private const int RemStoreSlots = 8;
+
+        /// <summary>
+        /// The size in bytes of one rem_info entry, a MGTI_REM_STORE_INFO.__Internal.
+        /// </summary>
+        private const int RemStoreSize = 1136;
+
+        /// <summary>
         /// The 30616 follows from the fields: two uints reach offset 8 and five bytes reach 13.
         /// Three pad bytes align reserved to 16, and four bytes bring the layout to 24. Then 24 +
         /// 9088 + 21504 = 30616.
@@ -51,9 +62,10 @@
             internal byte max_access_time;
 
             /// <summary>
-            /// 9088 bytes is exactly 8 × 1136, the size of MGTI_REM_STORE_INFO.__Internal.
+            /// 8 × 1136 = 9088 bytes: RemStoreSlots entries, each the size of
+            /// MGTI_REM_STORE_INFO.__Internal.
             /// </summary>
-            internal fixed byte rem_info[9088];
+            internal fixed byte rem_info[RemStoreSlots * RemStoreSize];
 
             internal fixed byte store_acc_info[21504];
         }
@@ -62,6 +74,21 @@
         public IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The number of rem_info entries in use. A num_rem_stores above RemStoreSlots counts as
+        /// RemStoreSlots, so that edits never reach past rem_info.
+        /// </summary>
+        private int UsedRemStores
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    throw new InvalidOperationException("The client info has no native block.");
+                int count = ((MGTI_CLI_INFO.__Internal*) __Instance)->num_rem_stores;
+                return Math.Min(count, RemStoreSlots);
+            }
+        }
 
         internal static readonly ConcurrentDictionary<IntPtr, MGTI_CLI_INFO>
             NativeToManagedMap = new ConcurrentDictionary<IntPtr, MGTI_CLI_INFO>();
@@ -98,6 +125,14 @@
         }
 
         /// <summary>
+        /// Returns the address of the rem_info slot at index inside the given block.
+        /// </summary>
+        private static byte* RemStoreAt(MGTI_CLI_INFO.__Internal* native, int index)
+        {
+            return native->rem_info + index * RemStoreSize;
+        }
+
+        /// <summary>
         /// Copies the struct value into a new allocation and then marks it as owned, so Dispose
         /// will free that copy.
         /// </summary>
@@ -130,6 +165,53 @@
             __Instance = Marshal.AllocHGlobal(sizeof(MGTI_CLI_INFO.__Internal));
             __ownsNativeInstance = true;
             *((MGTI_CLI_INFO.__Internal*) __Instance) = *((MGTI_CLI_INFO.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Removes the remote store entry at index. Later entries shift down by one slot, the slot
+        /// that falls free is zeroed, and num_rem_stores is updated. A wrapper that views a slot of
+        /// this block shows the entry that occupies the slot afterwards.
+        /// </summary>
+        public void RemoveRemStore(int index)
+        {
+            int used = UsedRemStores;
+            if (index < 0 || index >= used)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var native = (MGTI_CLI_INFO.__Internal*) __Instance;
+            long length = (used - index - 1) * RemStoreSize;
+            // The two ranges can overlap, which MemoryCopy allows.
+            Buffer.MemoryCopy(RemStoreAt(native, index + 1), RemStoreAt(native, index), length, length);
+            Unsafe.InitBlock(RemStoreAt(native, used - 1), 0, (uint) RemStoreSize);
+            native->num_rem_stores = (byte) (used - 1);
+        }
+
+        /// <summary>
+        /// Moves the remote store entry at index to newIndex. The entries in between shift by one
+        /// slot and keep their order. A wrapper that views a slot of this block shows the entry
+        /// that occupies the slot afterwards.
+        /// </summary>
+        public void MoveRemStore(int index, int newIndex)
+        {
+            int used = UsedRemStores;
+            if (index < 0 || index >= used)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (newIndex < 0 || newIndex >= used)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (index == newIndex)
+                return;
+
+            var native = (MGTI_CLI_INFO.__Internal*) __Instance;
+            byte* moved = stackalloc byte[RemStoreSize];
+            Buffer.MemoryCopy(RemStoreAt(native, index), moved, RemStoreSize, RemStoreSize);
+
+            long length = Math.Abs(newIndex - index) * RemStoreSize;
+            if (index < newIndex)
+                Buffer.MemoryCopy(RemStoreAt(native, index + 1), RemStoreAt(native, index), length, length);
+            else
+                Buffer.MemoryCopy(RemStoreAt(native, newIndex), RemStoreAt(native, newIndex + 1), length, length);
+
+            Buffer.MemoryCopy(moved, RemStoreAt(native, newIndex), RemStoreSize, RemStoreSize);
         }
 
         public new void Dispose()
